When someone uses "Can't log in", the page often gives no useful answer. If the user's row has no email address, the label stays hidden and nothing happens. If sending fails, the user is left with a stale "Please wait....." message. If the lookup throws, the user sees nothing at all. On success the message does not say which address was used. The link should report every outcome in plain words. On success it should show the destination address partly masked, so users know which mailbox to check without the full address appearing on the page.

Today LinkButtonCantLogIn_Click starts by hiding lblMsg. It then requires a user name and loads the users_info row for it. Beyond the "Please Enter User." check, it sets a message in only two places. The first is "Unauthorized User." when no row comes back. The second is "Password has been sent to your email address." when sendMail returns 1. Every other path either leaves the label hidden or leaves whatever sendMail happened to put there.

Three cases get no proper answer. The first is a row whose email_id is empty. A database NULL comes back as DBNull, whose ToString is empty, so the `strMailTo != ""` check skips the block. There is no else branch, so the label stays hidden. To the user the click appears to do nothing.

The second case is a failed send. sendMail sets lblMsg to "Please wait....." and makes it visible before calling SmtpMail.Send. If Send throws, its catch logs the exception and returns 0, and the Visible = false line is never reached. The caller only acts when retVal == 1. So the page renders "Please wait....." as if something were still in progress, and that stale text is the only feedback.

The third case is any exception inside the handler's try block. The catch traces and logs it, but the label is still hidden from the first line of the method. Again the user sees nothing.

The fix stays inside this handler. The other option the code suggests is to make sendMail itself write the failure text, since it already writes the "Please wait" text. I prefer to keep sendMail a plain sender that returns 1 or 0. It is public, and its return value is already the signal the caller branches on. The caller knows the context, a forgotten password for a named user, so it should choose the words.

The new handler behaves like this. When retVal is 1, it shows the success message with a masked address. When retVal is anything else, it shows "The password could not be sent right now. Please try again later." When the row exists but the address is empty, a new else on `strMailTo != ""` shows "No email address is on file for this user. Please contact the administrator." The catch keeps its logging and then shows "Your request could not be processed. Please try again later." Each of these sets lblMsg.Visible to true, as the existing branches do. The "Please Enter User." and "Unauthorized User." paths stay as they are.

The success text changes from "your email address" to the masked address. A small private static helper, MaskEmailAddress, builds it. It trims the address and finds the last '@'. It keeps the first character of the local part, replaces the rest of the local part with asterisks, and keeps the domain unchanged. I use the last '@' rather than the first so an unusual quoted local part that itself contains '@' still leaves the real domain intact. If the local part is a single character, showing it would reveal all of it, so the helper replaces it with one asterisk. If there is no usable '@' (index 0 or below, or '@' as the last character), the helper returns "your email address". That way a malformed stored value produces exactly the old sentence instead of an odd fragment.

Here are two examples. Take a user whose stored email_id has the local part "jane.doe" followed by a domain, and assume the send succeeds. Today the label reads "Password has been sent to your email address." With the new lines it reads "Password has been sent to j*******@" plus the same domain and a period: one visible letter, then seven asterisks for the remaining seven characters of "jane.doe". Now take a user whose email_id column is NULL. Today the handler hides the label and stops, so the label shows nothing. With the new lines the label shows the "No email address is on file" message.

There are some edge cases. A stored value holding several addresses separated by semicolons is masked around the last '@'. The earlier addresses then fall inside the asterisk run, which hides them, so the message is simply less specific. An address with surrounding spaces is trimmed only for display. The address passed to sendMail is unchanged, because the helper works on its own copy. The helper is only called after sendMail has returned 1, so it never affects whether mail is sent. The trace tag in the catch stays as it is. Only the label handling there is new.

Some comments become false and need mending. The comment above the retVal check says the label keeps the "Please wait" text on failure, which will no longer be the outcome. The comment inside sendMail says the user sees "Please wait" if Send throws. Now the caller always replaces that text on both outcomes, so I reword it. The method summary of LinkButtonCantLogIn_Click and the file header also get a phrase describing the per-outcome messages. sendMail's own behaviour and its 1/0 return stay exactly as they are, so any other caller gets what it gets today.

A test should pin down several things. MaskEmailAddress should turn "jane.doe@" plus a domain into "j*******@" plus the same domain. It should turn a one-character local part into a single asterisk before the '@'. It should return "your email address" for a value with no '@', one starting with '@', and one ending with '@'. At page level, a users_info row with NULL email_id should produce the no-address message with the label visible. A sendMail forced to return 0 should produce the retry message rather than "Please wait.....". A missing row should still produce "Unauthorized User." unchanged.

@@ -5,7 +5,7 @@
  * a login click, the field checks run first, then the attempt is logged with browser and IP.
  * ValidateUser then loads the user's row into dtUserInfo, and cmdLogin_Click reads that same row
  * to fill the session, so validation must run before those reads. LinkButtonCantLogIn_Click looks
- * the name up separately and sends mail through sendMail.
+ * the name up separately, sends mail through sendMail and reports every outcome on the label.
  */
 using System;
 using System.Linq;
@@ -171,8 +171,9 @@
 
         /// <summary>
         /// Needs a user name. With a matching users_info row and a non-empty email it mails the
-        /// stored password, and success is shown only when sendMail returns 1. No matching row
-        /// gives "Unauthorized User".
+        /// stored password, and success, with the address masked, is shown only when sendMail
+        /// returns 1. A row without an email, a failed send and an unexpected error each get their
+        /// own message. No matching row gives "Unauthorized User".
         /// </summary>
         protected void LinkButtonCantLogIn_Click(object sender, EventArgs e)
         {
@@ -203,18 +204,31 @@
                         {
                             strMailTo = dtUserInfo.Rows[0]["email_id"].ToString();
                             // A database NULL comes back as DBNull, whose ToString is empty, so
-                            // this check is what skips users without an address.
+                            // this check is what sends users without an address to the else below.
                             if (strMailTo != "")
                             {
                                 strPassword = dtUserInfo.Rows[0]["password"].ToString();
                                 retVal = sendMail(strMailTo, "Forgot Password", "Your Password is " + strPassword);
-                                // On failure sendMail returns 0, and the label still shows the
-                                // "Please wait" text it set.
+                                // On failure sendMail returns 0 and leaves its "Please wait" text
+                                // behind, so both outcomes set their own message here.
                                 if (retVal == 1)
                                 {
-                                    lblMsg.Text = "Password has been sent to your email address.";
+                                    lblMsg.Text = "Password has been sent to " +
+                                                  MaskEmailAddress(strMailTo) + ".";
                                     lblMsg.Visible = true;
                                 }
+                                else
+                                {
+                                    lblMsg.Text = "The password could not be sent right now. " +
+                                                  "Please try again later.";
+                                    lblMsg.Visible = true;
+                                }
+                            }
+                            else
+                            {
+                                lblMsg.Text = "No email address is on file for this user. " +
+                                              "Please contact the administrator.";
+                                lblMsg.Visible = true;
                             }
                         }
                     }
@@ -229,7 +243,29 @@
             {
                 System.Diagnostics.Trace.WriteLine("[ValidateUser] Exception " + ex.Message);
                 clsLogWriter.writeEx(ex, this);
-            }
+                lblMsg.Text = "Your request could not be processed. Please try again later.";
+                lblMsg.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first character of the local part and the whole domain, replacing the rest of
+        /// the local part with asterisks. A one-character local part becomes a single asterisk.
+        /// Without a usable '@' it returns "your email address", the wording used before masking.
+        /// </summary>
+        private static string MaskEmailAddress(string address)
+        {
+            string trimmed = address.Trim();
+            // The last '@' is used so the real domain stays intact.
+            int atIndex = trimmed.LastIndexOf('@');
+            if (atIndex <= 0 || atIndex == trimmed.Length - 1)
+            {
+                return "your email address";
+            }
+            string localPart = trimmed.Substring(0, atIndex);
+            string shown = localPart.Length > 1 ? localPart.Substring(0, 1) : "";
+            return shown + new string('*', localPart.Length - shown.Length)
+                   + trimmed.Substring(atIndex);
         }
 
 
@@ -247,8 +283,8 @@
                 msgMail.To = mailTo;
                 msgMail.Subject = mailSub;
                 msgMail.Body = mailBody;
-                // The page renders only after this method returns, so the user sees this text only
-                // if Send throws before it is hidden again.
+                // The page renders only after this method returns. If Send throws, this text stays,
+                // but LinkButtonCantLogIn_Click replaces it with its own message on either result.
                 lblMsg.Text = "Please wait.....";
                 lblMsg.Visible = true;
                 SmtpMail.Send(msgMail);
